When an Einkauf order is prepared for writing, times of day on its calendar-day values are dropped silently, and a caller cannot find out which columns are affected. Let callers ask for those column names, using the same rule as the write path, so a shortened date can be explained.

FuerSchreiben tests RuecknahmeBis, GarantieBis, GutschriftAm and BestaetigterTermin and folds the four answers into one boolean, hatUhrzeit. That is enough to choose between returning the head itself and returning a shortened copy, but the detail is lost at once. The repository passes the result straight into its insert and update, so anyone who wants to say which date loses its time has to repeat the four checks elsewhere, and such a repeat can drift from the rule used here.

I add a public query, SpaltenMitUhrzeit, that answers with the entries of Spalten whose value is not a plain calendar day, and let FuerSchreiben decide by whether that list is empty. One rule then serves both, which is why I do not put a second set of checks beside the boolean. Changing what FuerSchreiben returns is no option, because its callers use the order directly. The names come from Spalten rather than from fresh literals, so a caller gets the spelling that is already public.

Take an order whose RuecknahmeBis is 5 March 2024 14:30 UTC while the other three are missing. Today hatUhrzeit is true and a copy comes back with no hint of the reason. Afterwards the same copy comes back, and the query yields the single entry for RuecknahmeBis. With all four missing, the query is empty and FuerSchreiben still returns the head. A local midnight in GutschriftAm is also named, since a Kind other than Utc forces a copy too; the summary has to say so, because the method name alone suggests only a time of day.

The values are matched to the names by position, so their order must equal that of Spalten; that has to be checked, and a comment records it. A test should set each value alone and expect exactly its own entry, then set all four and expect the full list in order. A null head should raise ArgumentNullException in the query as well. The cost is a small allocation per write and four checks instead of stopping at the first hit, which is negligible beside a database call.

@@ -45,9 +45,7 @@
 
         // A time of day, or a Kind other than Utc, on any of the four values forces a copy. The
         // passed head itself is never altered.
-        var hatUhrzeit = !IstKalendertag(kopf.RuecknahmeBis) || !IstKalendertag(kopf.GarantieBis)
-            || !IstKalendertag(kopf.GutschriftAm) || !IstKalendertag(kopf.BestaetigterTermin);
-        if (!hatUhrzeit)
+        if (SpaltenMitUhrzeit(kopf).Count == 0)
         {
             return kopf;
         }
@@ -58,6 +56,22 @@
         ohneUhrzeit.GutschriftAm = PostgrestZeit.AlsDatum(ohneUhrzeit.GutschriftAm);
         ohneUhrzeit.BestaetigterTermin = PostgrestZeit.AlsDatum(ohneUhrzeit.BestaetigterTermin);
         return ohneUhrzeit;
+    }
+
+    /// <summary>
+    /// Die Einträge aus <see cref="Spalten"/>, deren Wert eine Uhrzeit trägt oder nicht als UTC vorliegt.
+    /// Leer genau dann, wenn <see cref="FuerSchreiben"/> den Kopf selbst liefert.
+    /// </summary>
+    public static IReadOnlyList<string> SpaltenMitUhrzeit(EinkaufBestellung kopf)
+    {
+        if (kopf is null)
+        {
+            throw new ArgumentNullException(nameof(kopf));
+        }
+
+        // Matched to Spalten by position, so the order must stay the same.
+        DateTime?[] werte = [kopf.RuecknahmeBis, kopf.GarantieBis, kopf.GutschriftAm, kopf.BestaetigterTermin];
+        return [.. Spalten.Where((_, i) => !IstKalendertag(werte[i]))];
     }
 
     /// <summary>
